Today a pipe only becomes a connection if a single line or polyline runs from one manhole to another. Many drawings show a pipe run as several separate segments that meet end to end between two manholes, for example where the run was drawn in pieces or broken at a label. Each piece has a manhole at one end or at neither, so all of them are dropped and the run is missing from the CSV with no sign of it. The extractor should join such end-to-end segments, when they lie on the same diameter layer, into one connection between the manholes at the two ends of the chain.

Right now `Extract` looks at each model-space curve on its own. It finds the nearest manhole to the curve's start point and to its end point, and it writes a row only when both exist, are different manholes, and the layer yields a diameter. Everything else is skipped by the single `continue`. That is correct for a pipe drawn as one object, but it throws away every piece of a run drawn as several segments. An intermediate joint is not within `EndTolerance` of any manhole, so `Nearest` returns null at that end and the segment disappears.

I want to keep the existing path untouched for single-object pipes and add a second pass for the leftovers. During the main loop, any curve that has a diameter but lacks a manhole at one or both ends goes into a `loose` list. After the loop, I walk from each loose segment that has a manhole at exactly one end. The free end becomes the current point. I look for another unused loose segment on the same layer whose start or end meets that point, step onto its far end, and ask `Nearest` whether a manhole is there. The walk stops when a manhole is reached or nothing continues the chain. Only a walk that ends at a different manhole produces a row, and only then are its segments marked used. A failed walk leaves its segments available to a walk that starts from the other end.

I compare layers rather than re-deriving and comparing diameters. The layer is what the diameter comes from, so the same layer means the same diameter. It also keeps the code independent of the exact type that `ExtractDiameterFromLayer` returns. AutoCAD layer names are case-insensitive, so I compare them with `OrdinalIgnoreCase`. For the diameter of a chained row I call `ExtractDiameterFromLayer` on the first segment's layer. Joints are matched by plan distance within `EndTolerance`, using the same formula as `Nearest`, in a small `Meets` helper. That way a slightly open joint is accepted on the same terms as a slightly missed manhole.

To avoid writing the row-formatting line twice, I move the invert swap and the `AppendLine` into a static `AppendRow`. The comment about running from the higher invert to the lower moves with it and stays true. `AppendRow` takes `double?`. `Text(diameter)` already forces that conversion, so the text for direct pipes comes out exactly as before.

Edge cases. A segment whose two ends meet the same manhole is still skipped, because it is not loose and the direct path rejects it. A chain that loops back to its starting manhole is rejected by the `ReferenceEquals(from,to)` check. The `chain.Contains` test means a walk can never revisit a segment, so it always terminates. At a branch, the walk takes the first matching segment. That is a heuristic, but it never produces a row that is not backed by a continuous run. Chained rows are appended after all direct rows, so the order of existing rows is unchanged. Once a chain succeeds, every segment in it is used, so the walk starting from the far manhole's segment is skipped and the run is not written twice. `ConnectionCount` counts chained rows as well, and the summary comment on the class needs to say so.

An example, with tolerance 0.5: manhole A at (0,0) with invert 10, and manhole B at (20,0) with invert 9. Line L1 runs from (0,0) to (10,0) and line L2 from (10,0) to (20,0), both on a layer that yields a diameter. Today L1 has start A but no end, and L2 has no start but end B, so the CSV holds only the header and `ConnectionCount` is 0. With the change, L1 is the anchor from A with free point (10,0). L2's start meets it, the free point becomes (20,0), and `Nearest` finds B. One row is written from A to B, A first because its invert is higher, and `ConnectionCount` is 1. If L2 were on a different layer, the walk would stop at (10,0) and nothing would be written, as today.

Tests should pin down several things: a two-segment and a three-segment run produce exactly one row, a run with a layer change between segments produces none, a run with a gap larger than the tolerance produces none, and a run drawn in reverse segment order still gives the higher-invert manhole as `StartNode`.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Reads the drawing's network into the pipe network CSV: manholes from model-space MText/TEXT
 /// annotations and from block attributes, and a connection for each line or polyline whose two
-/// ends meet two different manholes and whose layer name gives a diameter.
+/// ends meet two different manholes and whose layer name gives a diameter. Segments on one such
+/// layer that meet end to end are joined into a single connection between the manholes at the ends.
 /// </summary>
 internal sealed class PipeDataExtractor
 {
@@ -40,16 +41,41 @@
             if(!manholes.Any(x=>string.Equals(x.Name,manhole.Name,StringComparison.OrdinalIgnoreCase)))manholes.Add(manhole);
         var csv=new StringBuilder().AppendLine(Header);
         var connections=0;
+        // Pipes with a manhole at only one end, or at neither, may be pieces of a pipe drawn in several segments.
+        var loose=new List<Curve>();
         foreach(var id in ids)
         {
             if(transaction.GetObject(id,OpenMode.ForRead) is not Curve curve||curve is not(Line or Polyline or Polyline2d or Polyline3d))continue;
             var diameter=QuareRio.SELNOVEL.Laterals.Scanning.LateralDrawingScanner.ExtractDiameterFromLayer(curve.Layer);
             var start=Nearest(manholes,curve.StartPoint);
             var end=Nearest(manholes,curve.EndPoint);
+            if(diameter!=null&&(start==null||end==null))loose.Add(curve);
             if(diameter==null||start==null||end==null||ReferenceEquals(start,end))continue;
-            // Each row runs from the higher invert to the lower, whichever way the pipe was drawn.
-            if(end.Invert>start.Invert)(start,end)=(end,start);
-            csv.AppendLine(string.Join(",",LineNaming.FromNodes(start.Name,end.Name),Text(diameter),start.Name,Text(start.Position.X),Text(start.Position.Y),Text(start.Rim),Text(start.Invert),end.Name,Text(end.Position.X),Text(end.Position.Y),Text(end.Rim),Text(end.Invert)));
+            AppendRow(csv,diameter,start,end);
+            connections++;
+        }
+        // Segments on one layer that meet end to end are followed from a manhole until they reach another.
+        var used=new HashSet<Curve>();
+        foreach(var first in loose)
+        {
+            if(used.Contains(first))continue;
+            var from=Nearest(manholes,first.StartPoint);
+            var free=first.EndPoint;
+            if(from==null){from=Nearest(manholes,first.EndPoint);free=first.StartPoint;}
+            if(from==null)continue;
+            var chain=new List<Curve>{first};
+            Manhole? to=null;
+            while(to==null)
+            {
+                var next=loose.FirstOrDefault(c=>!used.Contains(c)&&!chain.Contains(c)&&string.Equals(c.Layer,first.Layer,StringComparison.OrdinalIgnoreCase)&&(Meets(c.StartPoint,free)||Meets(c.EndPoint,free)));
+                if(next==null)break;
+                chain.Add(next);
+                free=Meets(next.StartPoint,free)?next.EndPoint:next.StartPoint;
+                to=Nearest(manholes,free);
+            }
+            if(to==null||ReferenceEquals(from,to))continue;
+            foreach(var segment in chain)used.Add(segment);
+            AppendRow(csv,QuareRio.SELNOVEL.Laterals.Scanning.LateralDrawingScanner.ExtractDiameterFromLayer(first.Layer),from,to);
             connections++;
         }
         transaction.Commit();
@@ -62,5 +88,17 @@
     private Manhole? Nearest(List<Manhole> manholes,Point3d point)=>manholes
         .Select(m=>(m,Distance:Math.Sqrt((m.Position.X-point.X)*(m.Position.X-point.X)+(m.Position.Y-point.Y)*(m.Position.Y-point.Y))))
         .Where(x=>x.Distance<=_settings.EndTolerance).OrderBy(x=>x.Distance).Select(x=>x.m).FirstOrDefault();
+
+    /// <summary>
+    /// Whether two segment ends lie within the settings' distance of each other in plan.
+    /// </summary>
+    private bool Meets(Point3d a,Point3d b)=>Math.Sqrt((a.X-b.X)*(a.X-b.X)+(a.Y-b.Y)*(a.Y-b.Y))<=_settings.EndTolerance;
+
+    private static void AppendRow(StringBuilder csv,double? diameter,Manhole start,Manhole end)
+    {
+        // Each row runs from the higher invert to the lower, whichever way the pipe was drawn.
+        if(end.Invert>start.Invert)(start,end)=(end,start);
+        csv.AppendLine(string.Join(",",LineNaming.FromNodes(start.Name,end.Name),Text(diameter),start.Name,Text(start.Position.X),Text(start.Position.Y),Text(start.Rim),Text(start.Invert),end.Name,Text(end.Position.X),Text(end.Position.Y),Text(end.Rim),Text(end.Invert)));
+    }
     private static string Text(double? value)=>value?.ToString("0.###",CultureInfo.InvariantCulture)??string.Empty;
 }
